The ARK editor can write a GameUserSettings.ini but has no way to read one back. Anyone who already runs a server has to retype every rate, toggle, password and URL by hand before the tool is useful, and typos are easy. The editor should be able to take over settings from an existing ini file chosen by the user. Keys it recognises should overwrite the matching values, and anything the file does not mention should stay as it is. Afterwards the user should see how much was taken over and which values could not be read. Nothing should change when the file is unreadable or contains nothing usable.

Today a project's settings come from only two sources. One is the stored JSON, which the constructor deserializes from `project.ConfigJson`. The other is a fresh `ArkServerSettings` for the chosen game. From there every value goes through the bound property setters, which write into `_settings`, raise their own change and call `MarkDirty`. The only file-related command is `SaveAsFile`, which writes `GeneratedConfig` out through a `SaveFileDialog`. Nothing goes the other way. That gap hurts most at the point where the tool would help: someone moving an existing server into a project has to copy dozens of multipliers and toggles across by eye.

I want an import command that sits beside the export command and follows the same UI style: a file dialog, message boxes with German text, and the same `*.ini` filter. Because `MainViewModel` builds this view model for both ArkSE and ArkSA, the import works for either game without any game-specific branches. The settings object carries its own `Game`, and no ini key touches it.

The main design question is what an import means for values the file does not contain. One option is to start from defaults, the way `ResetToDefaults` does, and treat the file as a complete description. I reject that. A GameUserSettings.ini usually leaves out things that are normally passed on the command line, such as `Port` and `QueryPort`, and a user may only want to pull in a partial file. Starting from defaults would quietly wipe those values. So the import merges into the current settings. Keys present in the file overwrite their values, and everything else keeps what the user already has.

The merge must not happen in place. If I wrote into `_settings` directly, a file with no usable keys, or a read failure halfway through, would leave the editor changed. To avoid that, I copy the current settings with a `JsonSerializer` round trip, which is the same serializer the constructor and `SaveAsync` already use, so no new dependency comes in. I apply the file to the copy and swap it in only when at least one key was recognised. The round trip keeps `Game`, because the constructor already relies on `Game` coming back from stored JSON.

Swapping in a whole settings object is exactly what `ResetToDefaults` does now: it assigns `_settings`, raises `OnPropertyChanged(string.Empty)` so WPF re-reads every binding, and calls `MarkDirty`. I move that three-step sequence into one private `ReplaceSettings` method and have both reset and import call it. Reset stays the same in behaviour and order, and the two paths cannot drift apart. The comments that described the steps inline move with them.

The parser itself is a small line-based reader. Each line is trimmed. Blank lines, lines starting with `;` or `#`, and section headers starting with `[` are skipped. Sections are otherwise ignored, so a key is recognised wherever it stands in the file. ARK spreads its keys over several sections, and the view model has no section concept, so this is deliberate. The key is everything before the first `=` and the value is everything after it, both trimmed. Splitting on the first `=` matters for `RemoteClusterServersListRemoteURL` and `AdditionalNotificationURLs`, which can carry query strings containing further `=` signs that must stay in the value. A line whose `=` is at position zero or missing is skipped without comment, because it is not a key/value pair.

Keys are looked up in a static table from ini key to a reader delegate, with a case-insensitive comparer, since hand-edited ini files do not keep casing consistent. Every settings property the view model exposes gets an entry under its own name. `EnableRCON` gets one extra alias, `RCONEnabled`, because that is probably how the key is spelled in files written by the game itself. I prefer a table over reflection over property names. Reflection would silently pick up whatever the model grows to contain. The table keeps the importable set identical to the set this editor knows how to show. It also lets each entry choose its parser, which matters for the typed values.

Typed values are where a naive implementation goes wrong. The UI is German, so the current culture is probably de-DE. There `float.Parse("1.5")` does not fail; it reads the dot as a group separator and yields 15. A server at 1.5× XP would come back at 15×. The float and int readers therefore parse with `CultureInfo.InvariantCulture`, which needs a new `System.Globalization` import. Booleans accept anything `bool.TryParse` accepts (`True`, `false`, in any case) plus `1` and `0`. Every reader returns false instead of throwing when the value does not fit its type. The key then lands in an "invalid" list and the current value is kept.

String settings take the trimmed value as it stands. A password with deliberate leading or trailing spaces would lose them. I accept that, because such whitespace in an ini line is far more often accidental than meaningful. If the same key appears twice, the later line wins, because it is simply applied again. Recognised keys are collected in a case-insensitive set, so repeated keys count once in the summary. `RCONEnabled` and `EnableRCON` still count as two, since they are different keys in the file.

Reading the file can fail for ordinary reasons such as a lock, missing permissions or a vanished network share. I catch the exception around `File.ReadAllLines` and show it in an error box, in the same style as the catch in `SaveAsync`, and then return before anything changes. If the file reads but no key is recognised, the user gets a warning and `_settings` is left alone. In particular the editor is not marked dirty, because nothing changed. A successful import goes through `ReplaceSettings`, so `IsDirty` becomes true and the preview is regenerated. As with any other edit, nothing reaches the database until the user saves.

Two examples show the difference. Take a file with the lines `[ServerSettings]`, `XPMultiplier=2.000000`, `RCONEnabled=True`, `OverrideOfficialDifficulty=5.0` and `TamingSpeedMultiplier=fast`. Today such a file can only be read by eye, and every value has to be typed into the form. With the import, `XPMultiplier` becomes 2 and `EnableRCON` becomes true. The difficulty key is counted as unknown, and `TamingSpeedMultiplier` keeps its current value and is reported. The box reads "2 Einstellungen übernommen.", then "1 unbekannte Schlüssel ignoriert.", then "Ungültige Werte übersprungen: TamingSpeedMultiplier". `Port`, `QueryPort` and everything else not in the file keep their present values. A second file holding only comments and headers produces the warning and leaves the project exactly as it was.

The wiring is small. There is a new public `ImportFromFileCommand`, created in the constructor next to the other commands, for the view to bind. There is also the static reader table next to the other fields. The doc comment on `MarkDirty` currently says any new settings property must call it. I extend that comment so a new property is also given an entry in the import table, because otherwise it would silently be left out of imports. The class summary gets a sentence about the import path. No public member is renamed. The constructor signature, the stored JSON format and the export output stay as they are, so both construction calls in `MainViewModel` keep compiling and behaving as before.

Tests should cover the parsing helper directly, since it is static and needs no UI. They should check invariant-culture floats under a German current culture, case-insensitive keys, the `RCONEnabled` alias, values that contain `=`, comment and header skipping, the last occurrence of a key winning, and invalid values being reported without touching the target. They should also check that the copy-then-swap keeps unmentioned values, and that resetting still produces defaults for the project's game.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.IO;
 using System.Text.Json;
 using System.Windows.Input;
@@ -9,7 +10,9 @@
 
 /// <summary>
 /// Editor for one ARK project, used for both ArkSE and ArkSA. Every bound setting reads and writes
-/// straight through to _settings, and the ini preview is regenerated after each change.
+/// straight through to _settings, and the ini preview is regenerated after each change. Settings can
+/// also be taken over from an existing ini file: recognised keys overwrite the current values and
+/// everything the file does not mention is kept.
 /// </summary>
 public class ArkConfigViewModel : BaseViewModel
 {
@@ -24,6 +27,56 @@
     private string _projectName;
     private string _projectDescription;
     private string _generatedConfig = "";
+
+    // Maps ini keys to setters on a settings object. Keys are matched without regard to case, and
+    // each reader returns false when the value cannot be parsed for its type, leaving the target
+    // untouched for that key.
+    private static readonly Dictionary<string, Func<ArkServerSettings, string, bool>> _iniKeyReaders =
+        new(StringComparer.OrdinalIgnoreCase)
+        {
+            ["SessionName"] = (s, v) => { s.SessionName = v; return true; },
+            ["ServerPassword"] = (s, v) => { s.ServerPassword = v; return true; },
+            ["ServerAdminPassword"] = (s, v) => { s.ServerAdminPassword = v; return true; },
+            ["MaxPlayers"] = (s, v) => ReadInt(v, x => s.MaxPlayers = x),
+            ["Port"] = (s, v) => ReadInt(v, x => s.Port = x),
+            ["QueryPort"] = (s, v) => ReadInt(v, x => s.QueryPort = x),
+            ["RCONPort"] = (s, v) => ReadInt(v, x => s.RCONPort = x),
+            ["RCONPassword"] = (s, v) => { s.RCONPassword = v; return true; },
+            ["EnableRCON"] = (s, v) => ReadBool(v, x => s.EnableRCON = x),
+            // Files written by the game spell this key differently from the property.
+            ["RCONEnabled"] = (s, v) => ReadBool(v, x => s.EnableRCON = x),
+
+            ["XPMultiplier"] = (s, v) => ReadFloat(v, x => s.XPMultiplier = x),
+            ["TamingSpeedMultiplier"] = (s, v) => ReadFloat(v, x => s.TamingSpeedMultiplier = x),
+            ["HarvestAmountMultiplier"] = (s, v) => ReadFloat(v, x => s.HarvestAmountMultiplier = x),
+            ["PlayerDamageMultiplier"] = (s, v) => ReadFloat(v, x => s.PlayerDamageMultiplier = x),
+            ["PlayerResistanceMultiplier"] = (s, v) => ReadFloat(v, x => s.PlayerResistanceMultiplier = x),
+            ["DinoDamageMultiplier"] = (s, v) => ReadFloat(v, x => s.DinoDamageMultiplier = x),
+            ["DinoResistanceMultiplier"] = (s, v) => ReadFloat(v, x => s.DinoResistanceMultiplier = x),
+            ["MatingSpeedMultiplier"] = (s, v) => ReadFloat(v, x => s.MatingSpeedMultiplier = x),
+            ["EggHatchSpeedMultiplier"] = (s, v) => ReadFloat(v, x => s.EggHatchSpeedMultiplier = x),
+            ["BabyMatureSpeedMultiplier"] = (s, v) => ReadFloat(v, x => s.BabyMatureSpeedMultiplier = x),
+            ["CropGrowthSpeedMultiplier"] = (s, v) => ReadFloat(v, x => s.CropGrowthSpeedMultiplier = x),
+            ["ResourcesRespawnPeriodMultiplier"] = (s, v) => ReadFloat(v, x => s.ResourcesRespawnPeriodMultiplier = x),
+
+            ["DayCycleSpeedScale"] = (s, v) => ReadFloat(v, x => s.DayCycleSpeedScale = x),
+            ["DayTimeSpeedScale"] = (s, v) => ReadFloat(v, x => s.DayTimeSpeedScale = x),
+            ["NightTimeSpeedScale"] = (s, v) => ReadFloat(v, x => s.NightTimeSpeedScale = x),
+
+            ["ShowMapPlayerLocation"] = (s, v) => ReadBool(v, x => s.ShowMapPlayerLocation = x),
+            ["ServerPVE"] = (s, v) => ReadBool(v, x => s.ServerPVE = x),
+            ["AllowCaveBuildingPVE"] = (s, v) => ReadBool(v, x => s.AllowCaveBuildingPVE = x),
+            ["AutoSavePeriodMinutes"] = (s, v) => ReadFloat(v, x => s.AutoSavePeriodMinutes = x),
+            ["EnableSpectatingOverride"] = (s, v) => ReadBool(v, x => s.EnableSpectatingOverride = x),
+            ["AllowFlyerCarryPVE"] = (s, v) => ReadBool(v, x => s.AllowFlyerCarryPVE = x),
+            ["DisableStructurePlacementCollision"] = (s, v) => ReadBool(v, x => s.DisableStructurePlacementCollision = x),
+            ["PreventSpawnAnimations"] = (s, v) => ReadBool(v, x => s.PreventSpawnAnimations = x),
+            ["DisablePvEGamma"] = (s, v) => ReadBool(v, x => s.DisablePvEGamma = x),
+
+            ["RemoteClusterServersListRemoteURL"] = (s, v) => { s.RemoteClusterServersListRemoteURL = v; return true; },
+            ["JoinServerPassword"] = (s, v) => { s.JoinServerPassword = v; return true; },
+            ["AdditionalNotificationURLs"] = (s, v) => { s.AdditionalNotificationURLs = v; return true; },
+        };
 
     public ArkConfigViewModel(DatabaseService db, MainViewModel main, GameType game, ServerProject project = null)
     {
@@ -57,6 +110,7 @@
         CopyConfigCommand = new RelayCommand(() => CopyToClipboard(GeneratedConfig));
         GoBackCommand = new RelayCommand(() => _main.NavigateTo("Home"));
         ResetCommand = new RelayCommand(ResetToDefaults);
+        ImportFromFileCommand = new RelayCommand(ImportFromFile);
 
         // Filled once up front so the preview is not empty before the first edit.
         GeneratePreview();
@@ -282,10 +336,11 @@
     public ICommand CopyConfigCommand { get; }
     public ICommand GoBackCommand { get; }
     public ICommand ResetCommand { get; }
+    public ICommand ImportFromFileCommand { get; }
 
     /// <summary>
     /// Dirty flag and preview refresh always go together. Any new settings property must call this
-    /// after writing _settings.
+    /// after writing _settings, and should get an entry in _iniKeyReaders so that imports pick it up.
     /// </summary>
     private void MarkDirty() { IsDirty = true; GeneratePreview(); }
 
@@ -334,6 +389,104 @@
         }
     }
 
+    private void ImportFromFile()
+    {
+        var dlg = new Microsoft.Win32.OpenFileDialog
+        {
+            Title = "GameUserSettings.ini importieren",
+            Filter = "INI Files (*.ini)|*.ini|All Files (*.*)|*.*",
+            FileName = "GameUserSettings.ini"
+        };
+        if (dlg.ShowDialog() != true) return;
+
+        string[] lines;
+        try { lines = File.ReadAllLines(dlg.FileName); }
+        catch (Exception ex)
+        {
+            System.Windows.MessageBox.Show($"Datei konnte nicht gelesen werden:\n{ex.Message}", "Fehler",
+                System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
+            return;
+        }
+
+        // The file is applied to a copy, so the current settings stay untouched until at least one
+        // key has been recognised. Keys missing from the file keep their current values.
+        var imported = JsonSerializer.Deserialize<ArkServerSettings>(JsonSerializer.Serialize(_settings));
+        var result = ApplyIniLines(imported, lines);
+
+        if (result.Applied == 0)
+        {
+            System.Windows.MessageBox.Show("Keine bekannten Einstellungen in der Datei gefunden.", "Import",
+                System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
+            return;
+        }
+
+        ReplaceSettings(imported);
+
+        var message = $"{result.Applied} Einstellungen übernommen.";
+        if (result.Unknown > 0)
+            message += $"\n{result.Unknown} unbekannte Schlüssel ignoriert.";
+        if (result.Invalid.Count > 0)
+            message += $"\nUngültige Werte übersprungen: {string.Join(", ", result.Invalid)}";
+        System.Windows.MessageBox.Show(message, "Import abgeschlossen",
+            System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Information);
+    }
+
+    /// <summary>
+    /// Applies key/value lines of an ini file to the given settings. Returns the number of distinct
+    /// recognised keys that were applied, the number of lines with unknown keys, and the keys whose
+    /// values could not be parsed.
+    /// </summary>
+    private static (int Applied, int Unknown, List<string> Invalid) ApplyIniLines(ArkServerSettings target, IEnumerable<string> lines)
+    {
+        var applied = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var invalid = new List<string>();
+        var unknown = 0;
+
+        foreach (var rawLine in lines)
+        {
+            var line = rawLine.Trim();
+            // Blank lines, comments and section headers carry no setting. Sections are otherwise
+            // ignored, so a key is recognised wherever it stands in the file.
+            if (line.Length == 0 || line[0] == ';' || line[0] == '#' || line[0] == '[') continue;
+
+            // Split at the first '=' only, so URLs with query strings keep their own '=' signs.
+            var separator = line.IndexOf('=');
+            if (separator <= 0) continue;
+
+            var key = line[..separator].Trim();
+            var value = line[(separator + 1)..].Trim();
+
+            if (!_iniKeyReaders.TryGetValue(key, out var reader)) { unknown++; continue; }
+            // A later occurrence of the same key wins, because it is simply applied again.
+            if (reader(target, value)) applied.Add(key);
+            else invalid.Add(key);
+        }
+
+        return (applied.Count, unknown, invalid);
+    }
+
+    // Numbers in ini files always use a dot, whatever the UI culture is.
+    private static bool ReadInt(string raw, Action<int> apply)
+    {
+        if (!int.TryParse(raw, NumberStyles.Integer, CultureInfo.InvariantCulture, out var value)) return false;
+        apply(value);
+        return true;
+    }
+
+    private static bool ReadFloat(string raw, Action<float> apply)
+    {
+        if (!float.TryParse(raw, NumberStyles.Float, CultureInfo.InvariantCulture, out var value)) return false;
+        apply(value);
+        return true;
+    }
+
+    private static bool ReadBool(string raw, Action<bool> apply)
+    {
+        if (bool.TryParse(raw, out var value)) { apply(value); return true; }
+        if (raw == "1" || raw == "0") { apply(raw == "1"); return true; }
+        return false;
+    }
+
     private static void CopyToClipboard(string text)
     {
         System.Windows.Clipboard.SetText(text);
@@ -348,11 +501,19 @@
         if (result != System.Windows.MessageBoxResult.Yes) return;
 
         // A new settings object replaces the old one, and the project's game is kept.
-        _settings = new ArkServerSettings { Game = _project.Game };
+        ReplaceSettings(new ArkServerSettings { Game = _project.Game });
+    }
+
+    /// <summary>
+    /// Swaps in a whole new settings object, as done by reset and import.
+    /// </summary>
+    private void ReplaceSettings(ArkServerSettings settings)
+    {
+        _settings = settings;
         // An empty property name tells WPF that every property changed. All bound properties now
         // read from the new object.
         OnPropertyChanged(string.Empty);
-        // A reset counts as an unsaved change and refreshes the preview.
+        // Replacing the settings counts as an unsaved change and refreshes the preview.
         MarkDirty();
     }
 }
